Reading a tow back from XML is stricter than it should be in some ways and too loose in others. A comment or preserved whitespace inside the tow element is taken for a child, so a hand-annotated file with otherwise valid data is rejected. A unit_cell that names one size twice, such as two a's and no b, is accepted, and the missing size silently stays zero. A tensor with no name attribute quietly takes the name of the tensor before it. Reading should ignore comments, whitespace and processing instructions. It should reject repeated children and repeated sizes with a message that names what was repeated. The written format stays the same.

FromXmlh first calls ClearTow. It then checks that xmlnode.ChildNodes.Count is exactly 5 and walks those five nodes by index, dispatching on the node name. ChildNodes holds every node kind. An XmlComment, an XmlWhitespace node when the document keeps whitespace, or a processing instruction all count toward the five and take one of the five slots the loop visits. The existing comment above the check already admits this for comments. The consequence is that a file written by ToXmlh and then annotated by hand with a comment inside the tow element fails with "xml: inclusion: wrong number of children!!!", even though every real child is present and valid. The unit_cell branch has the same problem one level down, with its own exact count of 4.

The unit_cell branch has a worse flaw. It checks that there are four children and that each is named a, b, g or h, but it never checks that each name appears only once. Take a unit_cell holding a=2, a=3, g=1 and h=1. Today it passes the count and passes the name switch. _a_size ends at 3, and _b_size keeps the 0 that ClearTow gave it. Nothing throws. MT_routine then computes Atan(b * PI / (2 * a)), which is Atan(0), so xi is zero, and the model runs on a unit cell that was never described. With the new reading, the second a throws "xml: tow: duplicate a in unit_cell!!!" as soon as it is reached.

The tensor branch has a quieter bug. attrValue is declared once at the top of FromXmlh and is only ever assigned when a name attribute is found. A tensor element with no name attribute therefore reuses whatever the previous tensor was called. If the order is semi_axes, then an unnamed tensor, then stiffness_matrix, today SemiAxes.FromXml runs a second time on the unnamed node and overwrites the semi-axes that were just read. par[1] reaches 2 and par[2] stays 0. Only after the loop does the generic "there miss some tow parameters" message appear, and by then the base data has been overwritten. If the unnamed tensor came first, the same input gives "wrong tensor name" instead, so the outcome depends on order.

Duplicates among the top-level children are handled only indirectly. Two vol_frac elements pass the five-child check, the second overwrites VolFrac, and the final par check throws a message that says parameters are missing, not that one is repeated.

I want the fix to live in the reader and leave the stored format alone. ToXmlh keeps writing exactly the same five children, so existing files and anything else that reads them are untouched. Every file that reads today and repeats no size in unit_cell still reads the same, because a file without comments, whitespace nodes or duplicates produces the same content children in the same order. The change only widens what is accepted, by skipping non-content nodes, and narrows it where the old acceptance was a bug.

To filter children I add a small private static helper that returns the content children of a node. It skips Comment, Whitespace, SignificantWhitespace and ProcessingInstruction nodes and keeps everything else. I deliberately keep Text and CDATA nodes rather than keeping only elements. Stray text inside the tow element, such as a number typed next to unit_cell, is an error today because it reaches the default branch as "#text" and throws "wrong tensor child". Filtering down to elements only would silently drop it, which is a new kind of leniency nobody asked for. Keeping those nodes means such input still fails with the same message. The helper needs List<XmlNode>, so System.Collections.Generic joins the usings.

The unit_cell parsing moves into its own private method, ReadUnitCell. It uses the same helper for its children and keeps the count of 4 with the existing "xml: tow: wrong unit_cell!!!" message. It adds a hit counter for a, b, g and h that throws on a repeat. Unknown names keep throwing "xml: tow: wrong tensor name!!!" as before. Because it is an instance method, it still writes _a_size through _h_size directly, as the inline code did. The main reason for pulling it out is that the nested index expressions xmlnode.ChildNodes[i].ChildNodes[j] become hard to follow once a second counter sits inside the switch. I considered parsing the four sizes into locals and assigning them only on success. The doc comment already says a partial failure leaves whatever was parsed so far, and the tensors are overwritten in place anyway, so I keep that contract and do not make only the sizes atomic.

For the top-level children I increment the existing par counters as now. I check for a value above 1 straight after each increment and throw a message that names the child, such as "xml: tow: duplicate vol_frac!!!" or "xml: tow: duplicate semi_axes!!!". Throwing before the value is read means a duplicate never overwrites the first occurrence. attrValue is reset to an empty string at the start of each tensor case, so an unnamed tensor always reaches the default branch and throws "wrong tensor name", whatever its position.

The old messages keep their exact text. That includes the oddly worded "xml: inclusion: wrong number of children!!!", which some caller or test may match on. Only the duplicate cases get new texts, and those cases either did not throw at all before or threw the misleading "missing" message.

After these changes the final par check cannot fire. There are exactly five content children, each must match one of five kinds or throw, and no kind can be matched twice, so every counter ends at 1. I keep the check as a safeguard against future edits to the switch and rewrite its comment to say so, since the current comment claims it is the place where missing children are caught. The comment above par said a duplicate passes the five-child check and fails only at the end. That is no longer true, so it changes too. The same goes for the count comment, the FromXmlh summary, the ToXmlh remark that FromXmlh insists on that count, and the class summary, which gains a sentence about what reading tolerates.

As a second example, take a tow element whose first node is a comment, followed by unit_cell, vol_frac and the three named tensors. Today ChildNodes.Count is 6 and the call throws "xml: inclusion: wrong number of children!!!". With the new reading, the comment is skipped, five content children remain, and the tow loads with the same values it would have without the comment. The same input with PreserveWhitespace on, so that each line break is an XmlWhitespace node, behaves the same way.

Edge cases I want tests for. A comment inside unit_cell is accepted. A unit_cell with a, a, g, h throws the duplicate-a message, and one with a, b, g, x still throws "wrong tensor name". Two vol_frac children plus three tensors and no unit_cell throw "duplicate vol_frac" rather than a missing-parameter message. An unnamed tensor after semi_axes throws "wrong tensor name", and SemiAxes keeps the values from the first tensor. Stray text beside the children still fails. A round trip through ToXmlh and FromXmlh returns the same a, b, g, h and VolFrac. The histogram remains outside XML entirely, as the class summary says, so nothing changes for the histogram checks in MT_routine.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace NORRONEX.Solvitra.elasticity
@@ -6,7 +7,7 @@
     /// <summary>
     /// A tow inclusion: an Inclusion plus the unit-cell sizes a, b, g, h and a histogram. Only the
     /// four sizes and the base inclusion data go to and from XML. The histogram is never written or
-    /// read there.
+    /// read there. Reading skips comments, whitespace and processing instructions between elements.
     /// </summary>
     public class Tow : Inclusion
     {
@@ -124,7 +125,8 @@
         public XmlElement ToXmlh(XmlDocument xmldoc)
         {
             // Always writes exactly five children: unit_cell, vol_frac and the three tensors.
-            // FromXmlh insists on that count. Numbers use the shared
+            // FromXmlh insists on that count of content children (comments, whitespace and
+            // processing instructions are not counted). Numbers use the shared
             // Constants.Separators.FormatProvider rather than the current culture.
             XmlElement tow = xmldoc.CreateElement("tow");
             XmlElement unitCell = xmldoc.CreateElement("unit_cell");
@@ -153,15 +155,17 @@
         /// <summary>
         /// Rebuilds the tow from a node in the shape ToXmlh writes. ClearTow runs first, so a node
         /// that throws partway leaves cleared base data plus whatever was parsed before the
-        /// failure.
+        /// failure. Comments, whitespace and processing instructions between children are skipped;
+        /// any other node still counts as a child. Each child, and each of a, b, g and h inside
+        /// unit_cell, must appear exactly once; a repeat throws as soon as it is met.
         /// </summary>
         public void FromXmlh(XmlNode xmlnode)
         {
             string attrValue = "";
             ClearTow();
             // Hit count for each required child: [0] vol_frac, [1] semi_axes, [2] Euler_angles,
-            // [3] stiffness_matrix, [4] unit_cell. Each must end at exactly 1. A duplicate passes
-            // the five-child check but fails the final check.
+            // [3] stiffness_matrix, [4] unit_cell. Each must end at exactly 1. A duplicate throws
+            // at once, naming the repeated child, before it can overwrite the first one.
             int[] par = {0, 0, 0, 0, 0};//counter
             // name stays empty when the node has no name attribute.
             name = "";
@@ -170,72 +174,59 @@
                 if(xmlnode.Attributes[i].Name == "name")
                     name = xmlnode.Attributes[i].Value;
             }
-            // ChildNodes counts every node kind, so an XML comment inside the element also breaks
-            // this count.
-            if(xmlnode.ChildNodes.Count != 5)
+            // Only content nodes are counted, so a comment, whitespace or processing instruction
+            // between the children does not break this count. Stray text still counts and is
+            // rejected below as a wrong child.
+            XmlNode[] children = ContentChildren(xmlnode);
+            if(children.Length != 5)
                 throw new Exception("xml: inclusion: wrong number of children!!!");
             for(int i = 0; i < 5; i++)
             {
-                string childName = xmlnode.ChildNodes[i].Name;
+                string childName = children[i].Name;
                 switch(childName)
                 {
                     case "unit_cell":
                         par[4]++;
-                        // unit_cell must have exactly four children, each named a, b, g or h. Any
-                        // other name throws.
-                        if(xmlnode.ChildNodes[i].ChildNodes.Count != 4)
-                            throw new Exception("xml: tow: wrong unit_cell!!!");
-                        for(int j = 0; j < 4; j++)
-                        {
-                            childName = xmlnode.ChildNodes[i].ChildNodes[j].Name;
-                            switch(childName)
-                            {
-                                case "a":
-                                    _a_size = Functions.StringToDouble(xmlnode.ChildNodes[i].ChildNodes[j].InnerText,
-                                        "xml: tow: wrong a!!!");
-                                    break;
-                                case "b":
-                                    _b_size = Functions.StringToDouble(xmlnode.ChildNodes[i].ChildNodes[j].InnerText,
-                                        "xml: tow: wrong b!!!");
-                                    break;
-                                case "g":
-                                    _g_size = Functions.StringToDouble(xmlnode.ChildNodes[i].ChildNodes[j].InnerText,
-                                        "xml: tow: wrong g!!!");
-                                    break;
-                                case "h":
-                                    _h_size = Functions.StringToDouble(xmlnode.ChildNodes[i].ChildNodes[j].InnerText,
-                                        "xml: tow: wrong h!!!");
-                                    break;
-                                default:
-                                    throw new Exception("xml: tow: wrong tensor name!!!");
-                            }
-                        }
+                        if(par[4] > 1)
+                            throw new Exception("xml: tow: duplicate unit_cell!!!");
+                        ReadUnitCell(children[i]);
                         break;
                     case "vol_frac":
                         par[0]++;
-                        VolFrac = Functions.StringToDouble(xmlnode.ChildNodes[i].InnerText,
+                        if(par[0] > 1)
+                            throw new Exception("xml: tow: duplicate vol_frac!!!");
+                        VolFrac = Functions.StringToDouble(children[i].InnerText,
                             "xml: tow: wrong vol_frac!!!");
                         break;
                     // Tensor children are told apart by their name attribute, not by element name.
+                    // attrValue is reset for every tensor, so a tensor without a name attribute is
+                    // rejected instead of taking the name of the tensor before it.
                     case "tensor":
-                        for(int j = 0; j < xmlnode.ChildNodes[i].Attributes.Count; j++)
+                        attrValue = "";
+                        for(int j = 0; j < children[i].Attributes.Count; j++)
                         {
-                            if(xmlnode.ChildNodes[i].Attributes[j].Name == "name")
-                                attrValue = xmlnode.ChildNodes[i].Attributes[j].Value;
+                            if(children[i].Attributes[j].Name == "name")
+                                attrValue = children[i].Attributes[j].Value;
                         }
                         switch(attrValue)
                         {
                             case "semi_axes":
                                 par[1]++;
-                                SemiAxes.FromXml(xmlnode.ChildNodes[i]);
+                                if(par[1] > 1)
+                                    throw new Exception("xml: tow: duplicate semi_axes!!!");
+                                SemiAxes.FromXml(children[i]);
                                 break;
                             case "Euler_angles":
                                 par[2]++;
-                                EulerAngles.FromXml(xmlnode.ChildNodes[i]);
+                                if(par[2] > 1)
+                                    throw new Exception("xml: tow: duplicate Euler_angles!!!");
+                                EulerAngles.FromXml(children[i]);
                                 break;
                             case "stiffness_matrix":
                                 par[3]++;
-                                StiffnessMatrix.FromXml(xmlnode.ChildNodes[i]);
+                                if(par[3] > 1)
+                                    throw new Exception("xml: tow: duplicate stiffness_matrix!!!");
+                                StiffnessMatrix.FromXml(children[i]);
                                 break;
                             default:
                                 throw new Exception("xml: tow: wrong tensor name!!!");
@@ -245,11 +236,91 @@
                         throw new Exception("xml: tow: wrong tensor child!!!");
                 }
             }
-            // Checked after the loop, so a missing child is reported even when every child present
-            // parsed.
+            // With five content children, each of a known kind and none repeated, every count is 1
+            // here. The check stays as a safeguard should the switch above ever change.
             if(par[0] != 1 || par[1] != 1 || par[2] != 1
                 || par[3] != 1 || par[4] != 1)
                 throw new Exception("xml: tow: there miss some tow parameters!!!");
         }
+
+        //======== XML HELPERS ====================
+
+        /// <summary>
+        /// Returns the children of node that carry content, skipping comments, whitespace and
+        /// processing instructions. Elements and text are kept, so stray text is still seen by the
+        /// callers and rejected there.
+        /// </summary>
+        private static XmlNode[] ContentChildren(XmlNode node)
+        {
+            List<XmlNode> result = new List<XmlNode>();
+            for(int i = 0; i < node.ChildNodes.Count; i++)
+            {
+                XmlNode child = node.ChildNodes[i];
+                switch(child.NodeType)
+                {
+                    case XmlNodeType.Comment:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                    case XmlNodeType.ProcessingInstruction:
+                        break;
+                    default:
+                        result.Add(child);
+                        break;
+                }
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Reads a, b, g and h from a unit_cell node. Exactly four content children are required,
+        /// each named a, b, g or h and each present once, so no size can be left at the zero that
+        /// ClearTow gave it.
+        /// </summary>
+        private void ReadUnitCell(XmlNode unitCell)
+        {
+            XmlNode[] sizes = ContentChildren(unitCell);
+            if(sizes.Length != 4)
+                throw new Exception("xml: tow: wrong unit_cell!!!");
+            // Hit count for [0] a, [1] b, [2] g, [3] h. A repeat throws, so with four children
+            // each size is read exactly once.
+            int[] seen = {0, 0, 0, 0};
+            for(int j = 0; j < 4; j++)
+            {
+                string sizeName = sizes[j].Name;
+                switch(sizeName)
+                {
+                    case "a":
+                        seen[0]++;
+                        if(seen[0] > 1)
+                            throw new Exception("xml: tow: duplicate a in unit_cell!!!");
+                        _a_size = Functions.StringToDouble(sizes[j].InnerText,
+                            "xml: tow: wrong a!!!");
+                        break;
+                    case "b":
+                        seen[1]++;
+                        if(seen[1] > 1)
+                            throw new Exception("xml: tow: duplicate b in unit_cell!!!");
+                        _b_size = Functions.StringToDouble(sizes[j].InnerText,
+                            "xml: tow: wrong b!!!");
+                        break;
+                    case "g":
+                        seen[2]++;
+                        if(seen[2] > 1)
+                            throw new Exception("xml: tow: duplicate g in unit_cell!!!");
+                        _g_size = Functions.StringToDouble(sizes[j].InnerText,
+                            "xml: tow: wrong g!!!");
+                        break;
+                    case "h":
+                        seen[3]++;
+                        if(seen[3] > 1)
+                            throw new Exception("xml: tow: duplicate h in unit_cell!!!");
+                        _h_size = Functions.StringToDouble(sizes[j].InnerText,
+                            "xml: tow: wrong h!!!");
+                        break;
+                    default:
+                        throw new Exception("xml: tow: wrong tensor name!!!");
+                }
+            }
+        }
     }
 }
